The placement rules of a rung only deal with one element at a time. When two neighbouring contacts are moved one column to the right together, the left one is refused because it lands on its companion, although that companion leaves the cell in the same move. Callers need to be able to ask about several elements moved as one: whether the move is allowed, which elements outside the selection they collide with, and which of their connections then lead nowhere. The answers for a single element must stay exactly as they are.

The move check, as its signature shows, takes one element, a shift in columns and rows, and the size of the grid. It promises that the element stays inside the grid and lands on no settled element. That is right when one thing moves, but it treats every other settled element as if it stays where it is. For a selection that assumption is false, since the companions move by the same shift.

Take two elements of one cell each, A at row 0, column 2 and B at row 0, column 3, both settled, with a shift of one column in a grid of 5 rows and 11 columns. Asking about A today puts it at column 3, which B still occupies, so the answer is false. Asking about B gives true if column 4 is free. A caller that needs both to pass refuses a move that is perfectly possible. Moving B first and A second would work for this shift, but the order has to be turned round for a shift to the left, and a refusal halfway leaves the selection torn apart.

One way out is already hinted at: floating elements are not counted as obstacles, so a caller could set every companion floating before asking. I don't want a question to depend on changing the state of the view models first, and that state probably matters to the display as well. Passing the moved elements explicitly keeps the check free of side effects.

So I add an overload of IsMoveValid that takes a collection of members. It sets aside the elements that are not members and asks the existing single-element question for each member against that remainder. For A and B the remainder holds neither of them, A goes to column 3 and B to column 4, both inside 11 columns, and the answer is true. If a settled element C stands at column 4, B meets it and the whole group is refused. The bounds and overlap conditions stay in one place, because the group version only delegates.

Members need not be compared with each other after the shift. They all move by the same amount, so their relative positions don't change and the move can't create a new collision between them. An empty collection has no member that can fail, so it counts as movable; I say so in the comment rather than leave it to be discovered.

GetIntersectingItems has the same gap: asked about one member, it can report another member as a collision. The group version again looks only at the elements outside the group. A wide element under both A and B would turn up once per member if I simply joined the results, so I collect the hits in a HashSet and then filter the remainder by it. Each element is listed once, and the result follows the order of the given elements instead of the order of the selection.

ValidateConnections needs the opposite treatment. A connection from A to B leads somewhere, so here the other members must count. The group version therefore runs the single-element rule for each member against all elements, not against the remainder. The rule, as its comment words it, is about what stands at the neighbouring points, so the order of the members should not matter once all of them have their final positions. It trims members only; a neighbour left behind by the move still has to be validated by the caller, who may put it in the collection.

The existing signatures stay, so present calls keep binding to the single-element methods. I take ICollection for the members because I need Contains and more than one pass. Tests should pin down A and B moving right and left, a refusal by C, a member pushed over the edge of the grid, a wide element reported only once, an empty group, and a connection between two members surviving validation.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Tells whether the element, moved by the given columns and rows, stays inside the grid
-        /// (rowCount rows, columnCount columns) and lands on no settled element.
+        /// (rowCount rows, columnCount columns) and lands on no settled element. Every other
+        /// element counts as staying where it is, unless it is floating; elements that move
+        /// together are to be asked about as a group.
         /// </summary>
         public static bool IsMoveValid(this IEnumerable<LadderElementViewModel> elements, LadderElementViewModel element, int deltaColumn, int deltaRow, int rowCount, int columnCount)
         {
@@ -28,6 +30,17 @@
                 && e.Column < column + width && column < e.Column + System.Math.Max(1, e.Width));
         }
 
+        /// <summary>
+        /// Tells whether the group of elements, moved as one by the given columns and rows, stays
+        /// inside the grid and lands on no settled element outside the group. The cells that the
+        /// group itself leaves count as free. A group without elements can always move.
+        /// </summary>
+        public static bool IsMoveValid(this IEnumerable<LadderElementViewModel> elements, ICollection<LadderElementViewModel> members, int deltaColumn, int deltaRow, int rowCount, int columnCount)
+        {
+            var others = elements.Where(e => !members.Contains(e)).ToList();
+            return members.All(member => others.IsMoveValid(member, deltaColumn, deltaRow, rowCount, columnCount));
+        }
+
         /// <summary>The other non-empty elements that share a cell with the element.</summary>
         public static IList<LadderElementViewModel> GetIntersectingItems(this IEnumerable<LadderElementViewModel> elements, LadderElementViewModel element)
         {
@@ -36,6 +49,17 @@
             return elements.Where(e => e != element && !e.IsEmpty
                 && e.Row < element.Row + height && element.Row < e.Row + System.Math.Max(1, e.Height)
                 && e.Column < element.Column + width && element.Column < e.Column + System.Math.Max(1, e.Width)).ToList();
+        }
+
+        /// <summary>
+        /// The non-empty elements outside the group that share a cell with at least one of its
+        /// members, each listed once and in the order of the given elements.
+        /// </summary>
+        public static IList<LadderElementViewModel> GetIntersectingItems(this IEnumerable<LadderElementViewModel> elements, ICollection<LadderElementViewModel> members)
+        {
+            var others = elements.Where(e => !members.Contains(e)).ToList();
+            var hits = new HashSet<LadderElementViewModel>(members.SelectMany(member => others.GetIntersectingItems(member)));
+            return others.Where(e => hits.Contains(e)).ToList();
         }
 
         /// <summary>
@@ -64,5 +88,17 @@
             if (connections != element.Connections)
                 element.Connections = connections;
         }
+
+        /// <summary>
+        /// Takes off every member of the group the connections that lead nowhere, by the same
+        /// rules as for a single element. All the given elements count, the other members of
+        /// the group too, so a connection to another member leads somewhere.
+        /// </summary>
+        public static void ValidateConnections(this IEnumerable<LadderElementViewModel> elements, ICollection<LadderElementViewModel> members)
+        {
+            var all = elements.ToList();
+            foreach (LadderElementViewModel member in members)
+                all.ValidateConnections(member);
+        }
     }
 }
